The edge setters on ClrRect do not behave like edges. Setting Left or Top moves the whole rectangle and drags the opposite edge with it, so the result depends on the order in which edges are assigned. Setting Right before Left gives a different rectangle than Left before Right. Code that mirrors a native rect, whose four edges are independent, has to remember this rule. Each edge setter should move only that edge. The moving and resizing that the current setters do by accident should be available as explicit operations, so nothing becomes impossible.

Today the class keeps a RectangleF and exposes four edges over it. Only Right and Bottom really act as edges. The Right setter computes the width from the current left (mIns.Width = value - mIns.Left), and the Bottom setter does the same with Top and Height. The Left and Top setters just write mIns.X and mIns.Y. Because a RectangleF stores a position and a size, changing X keeps Width, so Right shifts by the same amount. The doc comments admit this: Left "moves X but keeps Width", and both Right and Bottom warn that their partner edge "must be set first".

So the order of assignment matters. Take the rectangle built from native left 0, bottom 100, right 50, top 200, which gives X 0, Y 100, Width 50, Height 100. Setting Right = 80 and then Left = 20 gives Width 80 after the first step. After the second it is X 20, Width 80, so Right ends up at 100 and not at the 80 that was asked for. Setting Left = 20 first and then Right = 80 gives X 20 and Width 60, which is the intended result. A native rect has four independent fields, and the conversion operator writes exactly those four fields. It is surprising that the managed wrapper puts an ordering rule on top of them.

What I want is that each setter changes only its own edge and leaves the opposite edge where it was. Right and Bottom already do that, because they keep Left and Top. Left and Top need to read the current opposite edge first, then set the position, then recompute the size from it. For Left that means remembering mIns.Right, writing X, and setting Width to the remembered right minus the new value. Top does the same with Bottom and Height.

Another option would be to store four floats and build the RectangleF only on demand. That would change how the RectangleF property and the copy constructor behave, and the partial class may have other members that read mIns directly. Keeping mIns as the single store and only changing how the two setters update it is much less risky.

With the new setters, the same example gives the same answer in either order. Right = 80 makes Width 80. Then Left = 20 keeps right 80 and makes Width 60, so the result is X 20, Width 60, Right 80. That matches Left-then-Right, which still gives exactly what it gives today: Left = 20 on the original leaves Width 30, then Right = 80 makes Width 60. Code that followed the documented order therefore sees no difference. Code that set Top alone on the original rectangle used to get Y 150 and Height 100, which converts to native bottom 150 and top 250. Now it gets Y 150 and Height 50, which converts to native bottom 150 and top 200, so the native top stays put. This is the difference the task asks for.

The old setters did have a use: assigning Left or Top moved the rectangle without resizing it. I do not want to remove that ability silently. So I am adding an explicit Offset(dx, dy) that shifts both edges on each axis, using RectangleF.Offset, which the struct already provides. In native terms a positive dy raises both bottom and top, because the managed Y holds the native bottom. For example, Offset(5, -10) on the original gives X 5, Y 90, and converts to native 5, 90, 55, 190.

To make size changes explicit as well, I am exposing Width and Height. Setting Width keeps Left and moves Right, and setting Height keeps Top and moves Bottom. That is what the old Right and Bottom setters already did in terms of size, so there is one clear way to resize from the anchored edge. These names could in principle clash with a member in the other part of this partial class. That still has to be checked, though nothing in the program that uses ClrRect suggests such members exist.

Edge cases. If Left is set beyond the current Right, Width becomes negative. RectangleF does not normalise, and its Right is X + Width, so Right still reports the kept edge and the conversion carries the edges through unchanged. The old code allowed a negative width the same way through the Right setter, so I am not adding normalisation. Float rounding can make value + (right - value) differ from right in the last bit. That is inherent to storing a size, and the old Right setter had the same issue. The RectangleF setter, the copy constructor, the edge constructor and the implicit conversion are unchanged. The example program converting new ClrRect(72, 100, 540, 720) and the test that copies a rectangle before converting keep their results. ClrElement only constructs rectangles from native edges, so it is not affected.

The comments have to follow the new behaviour. The Left doc currently says Right moves along, the Right doc says Left must be set first, and the Bottom comment says Top must come before Bottom. All three become false. I am rewriting them to say that each edge keeps its opposite edge and that order does not matter, and I am documenting Offset and the new size properties in the same style.

A test should pin down order independence. Right-then-Left and Left-then-Right on the same starting rectangle must convert to the same native edges (20, 100, 80, 200 in the example). Setting Top alone must keep the native top. Offset must shift both native edges on an axis by the same amount. Setting Width or Height must keep Left or Top.

@@ -12,23 +12,37 @@
         private RectangleF mIns;
 
         /// <summary>
-        /// Setting Left moves X but keeps Width, so Right moves along with it.
+        /// Setting Left moves only the left edge: Right stays where it is and Width follows. Use
+        /// Offset to move the whole rectangle.
         /// </summary>
         public float Left
         {
-            set { mIns.X = value; }
+            set
+            {
+                float right = mIns.Right;
+                mIns.X = value;
+                mIns.Width = right - value;
+            }
             get { return mIns.Left; }
         }
 
+        /// <summary>
+        /// Setting Top moves only the top edge: Bottom stays where it is and Height follows.
+        /// </summary>
         public float Top
         {
-            set { mIns.Y = value; }
+            set
+            {
+                float bottom = mIns.Bottom;
+                mIns.Y = value;
+                mIns.Height = bottom - value;
+            }
             get { return mIns.Top; }
         }
 
         /// <summary>
-        /// Width is worked out from the current Left, so Left must be set first: with Left = 10,
-        /// setting Right = 50 gives Width = 40.
+        /// Setting Right moves only the right edge and keeps Left, so edges can be set in any
+        /// order: with Left = 10, setting Right = 50 gives Width = 40.
         /// </summary>
         public float Right
         {
@@ -41,13 +55,37 @@
 
         public float Bottom
         {
-            // Height is worked out from the current Top, so Top must be set before Bottom, just as
-            // Left before Right.
+            // Moves only the bottom edge and keeps Top, so Top and Bottom can be set in either
+            // order, just as Left and Right.
             set
             {
                 mIns.Height = value - mIns.Top;
             }
             get { return mIns.Bottom; }
+        }
+
+        /// <summary>
+        /// Setting Width keeps Left and moves Right.
+        /// </summary>
+        public float Width
+        {
+            set
+            {
+                mIns.Width = value;
+            }
+            get { return mIns.Width; }
+        }
+
+        /// <summary>
+        /// Setting Height keeps Top and moves Bottom.
+        /// </summary>
+        public float Height
+        {
+            set
+            {
+                mIns.Height = value;
+            }
+            get { return mIns.Height; }
         }
 
         public RectangleF RectangleF
@@ -79,6 +117,15 @@
         }
 
         /// <summary>
+        /// Moves the whole rectangle and keeps its size. A positive dy raises both the native
+        /// bottom and top: Offset(5, -10) on native 0, 100, 50, 200 gives 5, 90, 55, 190.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            mIns.Offset(dx, dy);
+        }
+
+        /// <summary>
         /// Example: native left 0, bottom 100, right 50, top 200 gives X 0, Y 100, Width 50, Height
         /// 100, and converting back restores bottom 100 and top 200.
         /// </summary>
